Saving individual settings repeats its own plumbing. The three expected failure kinds each carry the same sequence of consulting the shared error handler and reporting the outcome, with the incoming action cast again at every use. The two saves take loose values unpacked from the request, and the settings reload is spelled out separately for success and failure. Anyone changing how failures are reported must keep several copies in step. Tidy this so each step is stated once, with status codes, concurrency, dispatched actions, their order and the caller's result exactly as they are today.

The weight of this effect sits in HandleAsync. It runs HandleRequestAsync inside a try and then has four catch clauses. Three of them deal with failures the effect expects: an ApiException, a TaskCanceledException and an HttpRequestException. The fourth catches everything else, faults the caller's result and rethrows. The three expected ones differ only in which ApiException they end up holding, yet each spells out everything that happens afterwards.

That shared tail is two steps. The exception goes to TryHandleError on the shared handler, and then OnError receives the exception, the handler's verdict, the action and the dispatcher. Each copy of the second step is a long line, because it casts this to the interface and casts action to SaveSettingsActionRequest. The part that really varies, the status code, is easy to miss between those casts. If reporting ever needs another step, it has to be put in three places, and forgetting one gives a failure kind that behaves differently from the others.

The repeated cast has a simple cause: HandleAsync receives a plain object and never keeps the typed value. I cast once at the top into a local called request and use that throughout. Moving the cast ahead of the try does not alter what a wrong type produces. Today the cast fails inside the try, the last catch clause casts again and fails in the same way, so an InvalidCastException comes out. With a single cast in front, the same exception type comes out directly.

For the tail I add a private HandleFailureAsync that takes the ApiException, the typed request and the dispatcher. Each expected catch clause then only decides which exception to hand over. The call to OnError no longer needs the interface cast, since OnError is an ordinary method of this class and accepts the same four arguments. Dropping the cast makes the line short enough to read at a glance.

I considered going further and folding the three clauses into one, with an exception filter that asks a mapping function for an ApiException and gets null when the failure is unexpected. It is more compact, but it makes null mean unexpected and moves the choice of handler into a filter expression. Separate catch clauses already say which types are expected, in the order they are tried, and a reader needs no extra convention to follow them. Once the tail is shared, each clause is only a few lines anyway, so the filter would buy little.

The status codes must survive exactly. Take a TaskCanceledException whose InnerException is a TimeoutException. Today isTimeoutException is true, so the ApiException carries 408, and it goes to TryHandleError and then OnError. In the new form statusCode is 408 and the same two calls follow. A TaskCanceledException with no inner exception yields 499 in both forms. An HttpRequestException yields 500 in both. In every case the message and the wrapped exception are passed along as before.

One property of the present structure deserves care. When TryHandleError or OnError itself throws, that happens inside a catch clause, so the sibling catch for Exception does not see it and the exception leaves HandleAsync. Because HandleFailureAsync is awaited from within the same catch clauses, this holds unchanged. Had I collected the exception in a variable and processed it inside an outer try, a fault in the handler could have started faulting the caller's result, which would be a difference in outcome.

HandleRequestAsync has a smaller awkwardness. It builds a mutable list, conditionally adds up to two tasks, and waits for the list. There are only ever two possible saves, so the list is machinery without a purpose. I replace it with two named tasks, each being either the started save or Task.CompletedTask when its group has not changed, and pass both to Task.WhenAll. The code then names the two things being waited for.

The timing stays the same. The check for the user service runs first, its save starts if needed, then the check for the report service runs and its save starts if needed. Only afterwards is anything awaited here. If UserServiceEndpointPropertyChanged returns true and ReportServiceEndpointPropertyChanged returns false, the present code waits on a list of one task; the new code waits on that same task plus one that is already complete. If both return false, an empty list becomes two completed tasks, WhenAll finishes at once, and SaveSettingsAction is still dispatched.

I also weighed moving each check into its save method as an early return, which would shorten HandleRequestAsync further. That shifts where an exception from a check surfaces, though. Today it leaves HandleRequestAsync immediately, whereas inside an async save it would be stored in the task and only appear once the other save had finished. It is a rare case, but a tidy-up should not alter it, so the checks stay where they are.

The two save methods currently take the request's fields one by one. The caller unpacks FiatCurrencyValue and TimeZoneValue, or CountryValue and FrozenReportYear, only for the method to put them straight into a command. I pass the whole action instead, which matches how the two checks already receive it. Both methods are private, so no other file is affected. The fields are still read before the service call is awaited, so there is no new window in which a changed request could matter.

The last repetition is the settings reload. After the report service save, and again in the group of actions dispatched on failure, the code constructs a LoadSettingsActionRequest from _individualState.Value.IndividualId. I put that in one small method used from both places, so which individual gets reloaded is decided once. It reads the state each time it is called rather than holding on to an identifier. That matters after the save, because the present code reads the state again once the service has answered, and I want to keep that.

The failure path keeps its order: SaveSettingsRequestFailed first, then the settings reload, then LoadIndividualRequestAction. The comments need attention in one spot, because the remark about an empty list stops being true and should speak of completed tasks instead. The other remarks, on concurrency, on a partly finished save and on the status codes, still describe what happens and stay beside the code they explain.

Tests should pin down outcomes rather than structure. For each of the three expected exception types, the handler should be consulted once with the right status code, the failure actions should be dispatched in order, and the caller's result should complete as a failure. An unexpected exception should fault the result and be rethrown without consulting the handler. On the success side, the four combinations of changed groups should each call only the services concerned and dispatch SaveSettingsAction last. All of these ought to pass before and after the change, which is the best evidence that it is only a tidy-up.

@@ -75,36 +75,32 @@
     public async Task HandleRequestAsync(SaveSettingsActionRequest action, IDispatcher dispatcher)
     {
         // Both saves are started before either is awaited, so they run concurrently.
-        List<Task> tasks = [];
-
-        if (UserServiceEndpointPropertyChanged(action))
-        {
-            tasks.Add(SaveUserServiceProperties(action.FiatCurrencyValue, action.TimeZoneValue, dispatcher));
-        }
-
-        if (ReportServiceEndpointPropertyChanged(action))
-        {
-            tasks.Add(SaveReportServiceProperties(action.CountryValue, action.FrozenReportYear, dispatcher));
-        }
-
-        // With nothing changed the list is empty and WhenAll completes at once, so the request
+        var userServiceSave = UserServiceEndpointPropertyChanged(action)
+            ? SaveUserServiceProperties(action, dispatcher)
+            : Task.CompletedTask;
+
+        var reportServiceSave = ReportServiceEndpointPropertyChanged(action)
+            ? SaveReportServiceProperties(action, dispatcher)
+            : Task.CompletedTask;
+
+        // With nothing changed both tasks are already complete and so is WhenAll, so the request
         // still reports success. If a save throws, awaiting WhenAll rethrows into HandleAsync's
         // catch blocks, though the other save may already have finished and dispatched its reload.
-        await Task.WhenAll(tasks);
+        await Task.WhenAll(userServiceSave, reportServiceSave);
 
         // Success is signalled only after every started save has completed.
         dispatcher.Dispatch(new SaveSettingsAction());
         action.Result.TrySetResult(new ActionResult(true));
     }
 
-    private async Task SaveUserServiceProperties(int fiatCurrencyValue, string timezoneValue, IDispatcher dispatcher)
+    private async Task SaveUserServiceProperties(SaveSettingsActionRequest action, IDispatcher dispatcher)
     {
         // The int is cast to the enum without a range check, so any value is passed through
         // unchanged.
         var request = new EditIndividualCommand
         {
-            HomeCurrency = (SupportedFiat?)fiatCurrencyValue,
-            TimeZoneId = timezoneValue,
+            HomeCurrency = (SupportedFiat?)action.FiatCurrencyValue,
+            TimeZoneId = action.TimeZoneValue,
         };
 
         var individual = await _client.EditIndividualAsync(_individualState.Value.IndividualId, request);
@@ -117,20 +113,29 @@
         });
     }
 
-    private async Task SaveReportServiceProperties(int countryValue, int? frozenReportYear, IDispatcher dispatcher)
+    private async Task SaveReportServiceProperties(SaveSettingsActionRequest action, IDispatcher dispatcher)
     {
         // A country value with no match in the options falls back to a default Country, so the
         // adapter always receives an instance.
-        var selectedCountry = _optionsState.Value.Countries.FirstOrDefault(x => x.Value == countryValue) ?? new Country();
+        var selectedCountry = _optionsState.Value.Countries.FirstOrDefault(x => x.Value == action.CountryValue) ?? new Country();
         
         await _reportServiceClient.EditIndividualReportConfigurationAsync(_individualState.Value.IndividualId, new UpdateUserReportSettingsCommand
         {
             Country = (API.Clients.ReportService.CountryEnumObject?)_countryAdapter.ToRemote(selectedCountry),
-            FrozenReportYear = frozenReportYear
+            FrozenReportYear = action.FrozenReportYear
         });
 
         // Settings are reloaded from the report service rather than patched locally.
-        dispatcher.Dispatch(new LoadSettingsActionRequest(_individualState.Value.IndividualId));
+        dispatcher.Dispatch(CreateSettingsReload());
+    }
+
+    /// <summary>
+    /// Builds the request that reloads settings for the individual in state at the time of the
+    /// call.
+    /// </summary>
+    private LoadSettingsActionRequest CreateSettingsReload()
+    {
+        return new LoadSettingsActionRequest(_individualState.Value.IndividualId);
     }
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, SaveSettingsActionRequest action, IDispatcher dispatcher)
@@ -139,7 +144,7 @@
         // gone through.
         dispatcher.BulkDispatch([
             new SaveSettingsRequestFailed(),
-            new LoadSettingsActionRequest(_individualState.Value.IndividualId),
+            CreateSettingsReload(),
             new LoadIndividualRequestAction(_userState.Value.ClaimList)
         ]);
 
@@ -158,41 +163,47 @@
     /// </summary>
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var request = (SaveSettingsActionRequest)action;
+
         try
         {
-            await HandleRequestAsync((SaveSettingsActionRequest)action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await ((IApiEffect<SaveSettingsActionRequest>)this).OnError(ex, wasErrorCodeHandled, (SaveSettingsActionRequest)action, dispatcher);
+            await HandleFailureAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException e)
         {
-            var isTimeoutException = e.InnerException is TimeoutException;
             // A cancellation wrapping a TimeoutException maps to 408; any other cancellation maps
             // to 499.
-            var apiException = new ApiException(e.Message, isTimeoutException ? 408 : 499, e);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-
-            await ((IApiEffect<SaveSettingsActionRequest>)this).OnError(apiException, wasErrorCodeHandled, (SaveSettingsActionRequest)action, dispatcher);
+            var statusCode = e.InnerException is TimeoutException ? 408 : 499;
+            await HandleFailureAsync(new ApiException(e.Message, statusCode, e), request, dispatcher);
         }
         catch (HttpRequestException e)
         {
             // Transport failures without an HTTP response are reported as 500.
-            var apiException = new ApiException(e.Message, 500, e);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<SaveSettingsActionRequest>)this).OnError(apiException, wasErrorCodeHandled, (SaveSettingsActionRequest)action, dispatcher);
+            await HandleFailureAsync(new ApiException(e.Message, 500, e), request, dispatcher);
         }
         catch (Exception e)
         {
-            ((SaveSettingsActionRequest)action).Result?.TrySetException(e);
+            request.Result?.TrySetException(e);
             // Unexpected exceptions fault the caller's task and are rethrown.
             throw;
         }
     }
 
     /// <summary>
+    /// Offers an expected failure to the shared error handler, then reports it through OnError
+    /// together with the handler's verdict.
+    /// </summary>
+    private async Task HandleFailureAsync(ApiException exception, SaveSettingsActionRequest request, IDispatcher dispatcher)
+    {
+        var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(exception);
+        await OnError(exception, wasErrorCodeHandled, request, dispatcher);
+    }
+
+    /// <summary>
     /// The effect reacts only to the request type, never to SaveSettingsAction.
     /// </summary>
     bool IEffect.ShouldReactToAction(object action) => (action is SaveSettingsActionRequest);
